The mode decision test judges one event object five times in a row, so a later answer can depend on what an earlier decision left behind. It also states that Fingerprint running ignores the security mode, yet tries only Advanced. The switched-off area test has similar gaps. Each decision should stand on its own and each stated rule should be checked, so that a regression cannot pass unnoticed.

The mode test builds one context, checks its drive path, and then hands that same object to Decide for all five mode combinations. Deciding an event is not guaranteed to leave it untouched: CheckRule receives the context by ref, and anything it writes into the object survives into the next call. For "create", the HighSecurity denial is therefore asked of an object that has already been through the Normal and Advanced prompt, and AllowAll is asked of one that has been through four decisions. Whether any service writes to the context today still has to be checked, but the test should not lean on the answer, because it claims that the modes alone decide.

The second weakness is the Fingerprint case. Its comment says the decision is saved without asking whatever the security mode, but the only mode passed is Advanced. If Fingerprint running began to prompt or to drop the save under HighSecurity, the present lines would still pass. With the new lines, HighSecurity and LowRiskFriendlyEnvironment are tried as well, and each must give prompt false and save true. I pass the mode's name as the assertion message, since a bare failure inside a loop would not say which mode broke.

For the shared object I call Context(kind) afresh for every decision. Copying a context or resetting it between calls would need knowledge of what a service may touch, while the factory path already yields a clean one. One "create" run goes from five decisions on one object to seven decisions, each on its own. The first context stays for the type and drive path checks only. Splitting the theory into one test per mode would isolate the decisions too, but it would repeat the setup and scatter a sequence that reads well as it is.

The switched-off area test has the same kind of gap. After the "hook" event it checks only that the answer is a denial, so a denial that also raised a prompt would pass; I check prompt there too. It also never shows that the "create" event is denied once its area is on again under the same configuration object. Setting DetectedAreas to All and deciding "create" once more gives the contrast: allowed with the area off, denied with it on, and no prompt either way. That ties the allow to the switch and not to something else about the event.

I leave some things unasserted on purpose. The value of save under HighSecurity and LowRiskFriendlyEnvironment, and the Allow value under Fingerprint and AllowAll, are not stated by the comments, so pinning them would be guesswork. Every existing expectation stays. Other tests use Context and ClearRules to build entries and empty the rules, and neither helper needs to change for this.

@@ -84,29 +84,40 @@
             Assert.Equal(DriverMessages.Host, context.DriveBasedHostProcessName);
             bool prompt, save;
 
+            // Every decision below gets a context of its own: CheckRule takes it by ref, and
+            // nothing one decision leaves in it may reach the next.
+
             // Normal running with Advanced security asks the user and stores nothing.
-            Decide(context, Config(DesktopConsts.AntiHookRunningModes.Normal, DesktopConsts.AntiHookSecurityModes.Advanced), out prompt, out save);
+            Decide(Context(kind), Config(DesktopConsts.AntiHookRunningModes.Normal, DesktopConsts.AntiHookSecurityModes.Advanced), out prompt, out save);
             Assert.True(prompt);
             Assert.False(save);
 
             // HighSecurity denies an event no rule covers, without asking.
-            DotNetUsermodeResponse response = Decide(context, Config(DesktopConsts.AntiHookRunningModes.Normal, DesktopConsts.AntiHookSecurityModes.HighSecurity), out prompt, out save);
+            DotNetUsermodeResponse response = Decide(Context(kind), Config(DesktopConsts.AntiHookRunningModes.Normal, DesktopConsts.AntiHookSecurityModes.HighSecurity), out prompt, out save);
             Assert.False(prompt);
             Assert.False(response.Allow);
 
             // LowRiskFriendlyEnvironment allows the same event without asking.
-            response = Decide(context, Config(DesktopConsts.AntiHookRunningModes.Normal, DesktopConsts.AntiHookSecurityModes.LowRiskFriendlyEnvironment), out prompt, out save);
+            response = Decide(Context(kind), Config(DesktopConsts.AntiHookRunningModes.Normal, DesktopConsts.AntiHookSecurityModes.LowRiskFriendlyEnvironment), out prompt, out save);
             Assert.False(prompt);
             Assert.True(response.Allow);
 
             // Fingerprint running answers without asking and marks the decision to be saved,
             // whatever the security mode.
-            Decide(context, Config(DesktopConsts.AntiHookRunningModes.Fingerprint, DesktopConsts.AntiHookSecurityModes.Advanced), out prompt, out save);
-            Assert.False(prompt);
-            Assert.True(save);
+            foreach (DesktopConsts.AntiHookSecurityModes security in new[]
+            {
+                DesktopConsts.AntiHookSecurityModes.Advanced,
+                DesktopConsts.AntiHookSecurityModes.HighSecurity,
+                DesktopConsts.AntiHookSecurityModes.LowRiskFriendlyEnvironment
+            })
+            {
+                Decide(Context(kind), Config(DesktopConsts.AntiHookRunningModes.Fingerprint, security), out prompt, out save);
+                Assert.False(prompt, security.ToString());
+                Assert.True(save, security.ToString());
+            }
 
             // AllowAll running neither asks nor saves.
-            Decide(context, Config(DesktopConsts.AntiHookRunningModes.AllowAll, DesktopConsts.AntiHookSecurityModes.Advanced), out prompt, out save);
+            Decide(Context(kind), Config(DesktopConsts.AntiHookRunningModes.AllowAll, DesktopConsts.AntiHookSecurityModes.Advanced), out prompt, out save);
             Assert.False(prompt);
             Assert.False(save);
         }
@@ -137,8 +148,13 @@
             bool prompt, save;
             Assert.True(Decide(Context("create"), config, out prompt, out save).Allow);
             Assert.False(prompt);
-            // The hook area is still on, so HighSecurity still denies the hook event.
+            // The hook area is still on, so HighSecurity still denies the hook event unasked.
             Assert.False(Decide(Context("hook"), config, out prompt, out save).Allow);
+            Assert.False(prompt);
+            // With every area on again, the launch allowed above is denied as well.
+            config.DetectedAreas = DetectedAreas.All;
+            Assert.False(Decide(Context("create"), config, out prompt, out save).Allow);
+            Assert.False(prompt);
         }
     }
 }
